The F8 debug key can only raise the local player's finger count, and stops at the configured maximum. Once a test has pushed the count up, the only way back to a lower count is restarting. Holding Shift with F8 should take one finger away, never going below zero.

Today the F8 branch is host-only. It computes the new count as `Mathf.Min(SukunaConfig.MaxFingers.Value, Fingers.Get(me) + 1)` and stores it with `Fingers.SetHost`. It then grants the Sukuna power and sends a `Tech.FingerEaten` event. Nothing in the debug keys ever lowers the count. That makes it awkward to test behaviour that depends on having few fingers after testing with many.

I want to keep this on F8 with a Shift modifier rather than claim another function key. Adding and removing a finger are two sides of one action, so they belong on one key. The branch already has the host check, so the shared path with `SetHost` stays. I read `keyboard.shiftKey.isPressed`, which comes from the same Input System `Keyboard` the method already polls. A separate key would copy the host guard and notice for little gain.

The removal path floors the count with `Mathf.Max(0, Fingers.Get(me) - 1)`. It deliberately skips `Powers.Grant` and `SendFingerEvent`. Losing a finger is not an eating moment, so sending `FingerEaten` would probably trigger eat effects for a count that went down. Switching powers on a removal would also be surprising. Instead it shows a short notice with the new count, because otherwise nothing on screen confirms the change. I assume `SetHost` is what keeps clients in step, as it is already the only store call on the eat path. That still has to be checked. The host check runs before the Shift test, so clients still get the "F8 only works for the host" notice and the early return either way. The class summary must mention the modifier.

Examples: with 3 fingers, plain F8 gives 4, grants Sukuna and sends the eat event, exactly as before. With 3 fingers, Shift+F8 gives 2 and shows "Fingers: 2". At 0, Shift+F8 stays at 0 and still shows the notice. A test should pin that plain F8 is unchanged at and below the cap. It should also check that Shift+F8 never goes negative and sends no finger event.

@@ -10,7 +10,8 @@
 namespace SukunaMod
 {
     /// <summary>
-    /// Testing keys: F8 eats a finger, F7 spawns a cursed finger, F6 refills cursed energy, F9 spawns the
+    /// Testing keys: F8 eats a finger (Shift+F8 takes one away), F7 spawns a cursed finger, F6 refills
+    /// cursed energy, F9 spawns the
     /// next boss in rotation, and F10 alternates between granting the Gojo and Megumi powers. All but F6
     /// only work for the host.
     /// </summary>
@@ -53,14 +54,27 @@
                     return;
                 }
 
+                // Holding Shift takes a finger away instead, floored at zero, so lower counts can be
+                // retested without restarting.
+                var removing = keyboard.shiftKey.isPressed;
                 // Capped at MaxFingers, so pressing F8 at the limit resends the event without
                 // raising the count.
-                var value = Mathf.Min(SukunaConfig.MaxFingers.Value, Fingers.Get(me) + 1);
+                var value = removing
+                    ? Mathf.Max(0, Fingers.Get(me) - 1)
+                    : Mathf.Min(SukunaConfig.MaxFingers.Value, Fingers.Get(me) + 1);
                 Fingers.SetHost(me.steamID, value);
-                // Granting Sukuna clears the blindfold and shadows stats, which makes the finger
-                // power the active one.
-                Powers.Grant(me, Powers.Kind.Sukuna);
-                SukunaNet.SendFingerEvent(Tech.FingerEaten, me, value, me.transform.position + Vector3.up);
+                if (removing)
+                {
+                    // No eat event or power grant: losing a finger is not an eating moment.
+                    Hud.Notice("Fingers: " + value, 1.5f);
+                }
+                else
+                {
+                    // Granting Sukuna clears the blindfold and shadows stats, which makes the finger
+                    // power the active one.
+                    Powers.Grant(me, Powers.Kind.Sukuna);
+                    SukunaNet.SendFingerEvent(Tech.FingerEaten, me, value, me.transform.position + Vector3.up);
+                }
             }
 
             if (keyboard.f7Key.wasPressedThisFrame)
